The tests of the bonus dialog check the amount a customer may pay with bonuses for one situation only: a sale of 800 in a shop that allows 30%. A dialog that always answers 240, ignores the shop's percentage or keeps the limit of the previous sale would still pass.

Please cover the limit for sales with other goods, quantities and prices, for shops with other percentages, and for two sales confirmed one after the other for the same customer. The cashier relies on this amount at the till. The existing checks should keep their present data and expectations.

The only number that says anything about the payable bonuses is the 240 asserted at the end of the card test. It comes from a shop whose `maxPayPercent` is 30 and from the sale that `Sale` builds, which is 3 x 200 plus 1 x 200, so 800. One percentage and one total give one point, and many wrong calculations pass through one point.

The cause sits in the helper. `Sale` takes no arguments, writes the quantities and prices as literals, and repeats their sum as 800 in both `opData.Total` and the cash payment. A test that wants another sale has to build the whole `OperationData` itself, or alter the shared one and disturb every other test that relies on it.

Take a dialog that returns 240 whatever it is given. Under the present lines the card test is satisfied. With a sale of 1 x 200 and 1 x 200 the total is 400, and 30% of that is 120, so the same dialog fails. In the same way, a dialog that assumes 30% for everyone passes today, but for a shop allowing 10% on the usual 800 it answers 240 where 80 is right.

I let `Sale` accept the quantity and price of each of its two goods, with the present figures as defaults. Every existing `Sale()` call therefore still describes 3 x 200 and 1 x 200, and the total still comes to 800. The total is now worked out from the same four numbers that fill the operations, so the goods, `Total` and the cash payment cannot drift apart when a test picks other values.

Another way is to pass ready-made `Operation` objects to `Sale`. That is more general, but the total then has to be summed from their properties or handed in separately, and the second choice brings back the very mismatch I want to avoid. Two goods with adjustable figures are enough for the question at hand. I keep the parameters as plain integers, which convert to the numeric properties just as the present integer literals do.

The shop's setup also needs to vary. The card test and the registration test each write the same shop record and choose the same service, differing only in the key. I gather that into `UseShop`, which takes the key and the percentage. Both existing tests call it with 30, so the record they store is the same as before. In the registration test the host assignment stays in place ahead of the call, because that test opens a `ProgramDatabase` first and probably depends on the address being set again afterwards.

For the new cases I want a customer whose balance never gets in the way, so `ConfirmCard` stores one with 500 bonuses, the balance the card test's customer already has, and takes the dialog through to confirmation. The largest limit among the new cases is 400. I deliberately leave out a sale whose share exceeds the balance: the answer is presumably the balance, but whether the test server or the dialog applies that cap still has to be checked, and I do not want to write down a guess as an expectation.

The goods cases keep the shop at 30% and change the sale. One of each at 200 gives 400 and a limit of 120. Two at 150 with four at 50 give 500 and 150, which involves a different quantity and a different price on both lines. One at 900 with one at 100 gives 1000 and 300, so the limit is also seen rising above the familiar 240. All of these are whole amounts, so no rounding rule is pinned down by accident.

The percentage cases hold the sale at 800 and change the shop: 10% gives 80, 25% gives 200 and 50% gives 400. Each percentage gets a key of its own, built from the number. If the program remembers a shop's settings by key, which I have not verified, reusing one key would turn these cases into a test of that memory and make their result depend on the order they run in.

The two-sales case does use one key and one customer twice, because there the repetition is the point. The first sale is the usual 800 and must give 240; the second has a single unit of the first good, comes to 400 and must give 120. Each expectation is checked straight after its own confirmation, so a failure shows which sale went wrong. A limit that survives from the first dialog into the second makes the second number 240.

I keep these as separate tests rather than folding them into the card test. That one is about finding the customer by the card typed in, and its 240 remains as it is. If the limit breaks only for unusual percentages, the failing name should say so without making the customer lookup look broken. The theory arguments are integers because attribute arguments cannot be decimals; the expected limit is cast to decimal before the comparison, matching the 240 literal already used with `MaxBonuses`.

The class summary mentions only that the customer is found and handed back, so I extend it to include the bonuses the sale allows. The new checks cover only the service that the card test uses. The other service's record also carries a percentage, but nothing I am touching shows that its client receives a limit through `MaxBonuses`, so claiming that here would be speculation. Nothing outside the tests needs to change; if one of the new cases fails, that points to a fault in how the limit is obtained, and the expectation should not be bent to suit it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// FBonusesService, the bonus dialog of a sale, against the loyalty services of the stand-in server: the
-    /// customer typed in is found and handed back to the sale.
+    /// customer typed in is found and handed back to the sale, with the bonuses that this sale allows to pay.
     /// </summary>
     public sealed class BonusServiceJobsTests : IClassFixture<StandInServer>
     {
@@ -40,16 +40,49 @@
         [Fact]
         public void MaxbonusCustomerIsFoundByCard()
         {
-            server.Put("/maxbonus/keys/mb-dialog", "{\"name\":\"Магазин\",\"accrualPercent\":5,\"maxPayPercent\":30}");
+            UseShop("mb-dialog", 30);
             server.Put("/maxbonus/keys/mb-dialog/customers/9161110052", "{\"card_code\":\"770052\",\"first_name\":\"Павел\",\"last_name\":\"Орлов\",\"bonus\":500}");
-            CurrentSettings_v2.BonusesService = (int)EBonusesService.Maxbonus;
-            CurrentSettings_v2.BonusesServiceAPIKey = "mb-dialog";
 
             ClientCommon client = Confirm(Sale(), "770052");
 
             Assert.Equal("Орлов", client?.LastName);
             // 30% of the sale's 800.
             Assert.Equal(240m, client.MaxBonuses);
+        }
+
+        /// <summary>The bonuses that may be paid are 30% of the sale in the dialog, whatever its goods come to.</summary>
+        [Theory]
+        [InlineData(1, 200, 1, 200, 120)]
+        [InlineData(2, 150, 4, 50, 150)]
+        [InlineData(1, 900, 1, 100, 300)]
+        public void LimitFollowsTheGoods(int teaQuantity, int teaPrice, int coffeeQuantity, int coffeePrice, int limit)
+        {
+            ClientCommon client = ConfirmCard("mb-goods", 30, Sale(teaQuantity, teaPrice, coffeeQuantity, coffeePrice));
+
+            Assert.Equal((decimal)limit, client.MaxBonuses);
+        }
+
+        /// <summary>The bonuses that may be paid for the same sale of 800 follow the percentage the shop allows.</summary>
+        [Theory]
+        [InlineData(10, 80)]
+        [InlineData(25, 200)]
+        [InlineData(50, 400)]
+        public void LimitFollowsThePercentageOfTheShop(int maxPayPercent, int limit)
+        {
+            ClientCommon client = ConfirmCard("mb-percent-" + maxPayPercent, maxPayPercent, Sale());
+
+            Assert.Equal((decimal)limit, client.MaxBonuses);
+        }
+
+        /// <summary>The next sale of the same customer gets a limit of its own, not the one of the sale before.</summary>
+        [Fact]
+        public void LimitIsTakenAnewForTheNextSale()
+        {
+            ClientCommon client = ConfirmCard("mb-next", 30, Sale());
+            Assert.Equal(240m, client.MaxBonuses);
+
+            client = ConfirmCard("mb-next", 30, Sale(teaQuantity: 1));
+            Assert.Equal(120m, client.MaxBonuses);
         }
 
         /// <summary>Maxbonus: a phone not known to the service is registered with the code from the SMS, and the new customer is then
@@ -65,10 +98,8 @@
                 if (card.DialogResult != DialogResult.OK) card.Close();
             }))
             {
-                server.Put("/maxbonus/keys/mb-register", "{\"name\":\"Магазин\",\"accrualPercent\":5,\"maxPayPercent\":30}");
                 CurrentSettings_v2.HostMaxbonus = server.BaseUrl + "/maxbonus";
-                CurrentSettings_v2.BonusesService = (int)EBonusesService.Maxbonus;
-                CurrentSettings_v2.BonusesServiceAPIKey = "mb-register";
+                UseShop("mb-register", 30);
                 using (var form = new FBonusesService(Sale()))
                 {
                     form.Show();
@@ -88,14 +119,31 @@
             }
         }
 
-        /// <summary>A sale of two goods, 3 x 200 and 1 x 200, paid in cash.</summary>
-        private static OperationData Sale()
+        /// <summary>Puts a shop that lets the given percentage of a sale be paid with bonuses, and makes it the shop of the program.</summary>
+        private void UseShop(string key, int maxPayPercent)
         {
+            server.Put("/maxbonus/keys/" + key, "{\"name\":\"Магазин\",\"accrualPercent\":5,\"maxPayPercent\":" + maxPayPercent + "}");
+            CurrentSettings_v2.BonusesService = (int)EBonusesService.Maxbonus;
+            CurrentSettings_v2.BonusesServiceAPIKey = key;
+        }
+
+        /// <summary>Confirms the sale for a customer of the shop who has 500 bonuses, found by the card.</summary>
+        private ClientCommon ConfirmCard(string key, int maxPayPercent, OperationData opData)
+        {
+            UseShop(key, maxPayPercent);
+            server.Put("/maxbonus/keys/" + key + "/customers/9161110061", "{\"card_code\":\"770061\",\"first_name\":\"Новый\",\"last_name\":\"Покупатель\",\"bonus\":500}");
+            return Confirm(opData, "770061");
+        }
+
+        /// <summary>A sale of two goods, 3 x 200 and 1 x 200 unless the test asks for other figures, paid in cash.</summary>
+        private static OperationData Sale(int teaQuantity = 3, int teaPrice = 200, int coffeeQuantity = 1, int coffeePrice = 200)
+        {
+            decimal total = teaQuantity * teaPrice + coffeeQuantity * coffeePrice;
             var opData = new OperationData { Partner = new Partner_v3(), Object = new Object_v3 { ID = 1 }, operations = new BindingSource() };
-            opData.operations.Add(new Operation { Good = new Good_v3 { Code = "101", DisplayName = "Чай" }, Quantity = 3, PriceOut = 200 });
-            opData.operations.Add(new Operation { Good = new Good_v3 { Code = "102", DisplayName = "Кофе" }, Quantity = 1, PriceOut = 200 });
-            opData.Total(800m);
-            opData.Payments.Add(new Payment_v2 { PayType = (int)ECodeTypePay.Cash, SumDefault = 800m });
+            opData.operations.Add(new Operation { Good = new Good_v3 { Code = "101", DisplayName = "Чай" }, Quantity = teaQuantity, PriceOut = teaPrice });
+            opData.operations.Add(new Operation { Good = new Good_v3 { Code = "102", DisplayName = "Кофе" }, Quantity = coffeeQuantity, PriceOut = coffeePrice });
+            opData.Total(total);
+            opData.Payments.Add(new Payment_v2 { PayType = (int)ECodeTypePay.Cash, SumDefault = total });
             return opData;
         }
 
